The solo route treats every candidate-list response that arrives while the entry screen is enabled as the answer to its own click. The screen stays enabled after the selection view opens, so a list requested from somewhere else re-opens and refills the selection view and hides the effect again. Repeated clicks on the solo button also send one request per click. The screen should act only on the answer to the request it sent. It should send at most one such request at a time, but must not stay blocked if an answer never arrives.

Today the view subscribes to the L2U_PlayerLoverDateListRsp event in OnEnable and unsubscribes in OnDisable. While it is enabled, HandlePlayerLoverDateListRsp acts on every such response. On success with a positive total and a non-empty list, it activates m_SelectCoupleView, calls RefreshView(rsp.lovers, false) and hides the effect. Otherwise it shows the no-players box or a bubble tip. Nothing checks whether this view asked for that list.

That matters because this view does not deactivate itself when it opens the selection view. It only hides the effect, so its listener stays registered while the player works in the selection view. The selection view probably asks for the list again for paging or refreshing, and those answers come back under the same event name. Each one then reaches this handler as if the solo button had been pressed. The selection view is refreshed with location false regardless of the state it was in. If such a follow-up answer is empty or fails, this screen also pops its own "Couple_NoPlayers" box or an error bubble on top of the selection view. The intended flow is one request from OnClickSingleBtn followed by one reaction.

The second weakness is in OnClickSingleBtn. In the Init branch it calls SetLocation(false) and SendPlayerLoverDateListReq(0) on every click. A player who taps several times before the server replies sends several requests. Each reply then runs the whole handler, so the selection view is rebuilt and the tip boxes repeat.

The fix is to let the view remember that it has a list request of its own outstanding. OnClickSingleBtn sets that state just before sending. HandlePlayerLoverDateListRsp returns at once when nothing is outstanding, and otherwise clears the state before doing exactly what it does today. Success, the level error with activityOpenLevel, and the generic error bubble all keep their current behaviour for a response the view asked for.

Another option is to filter responses by content, such as the page index passed as 0. The response exposes only code, total and lovers here, so I have nothing reliable to match on. Unsubscribing in the handler and resubscribing on click would also work. But it would split the listener lifetime away from OnEnable and OnDisable, which the rest of the view relies on. A private flag keeps the event wiring as it is and does not touch the protocol.

A flag alone creates a new trap. If the server never answers, the Init branch would refuse every later click and the solo route would be dead until the view is disabled. So I also store the send time from Time.realtimeSinceStartup and allow a new request once a fixed timeout has passed. I use real time rather than scaled time so that a paused game or a changed timeScale does not stretch the wait. The handler still accepts a late answer while the flag is set, because that answer is to our own request.

OnDisable must clear the flag as well. Once the view is disabled, the listener is gone and any answer in flight is lost to it. Without clearing, re-enabling the view could leave a stale flag that swallows the first click until the timeout expires. OnClickExchangeBtn disables the view, and CoupleDateControl probably disables and re-enables it too, so this path is common. RefreshView does not reset the flag. If CoupleDateControl calls it while our own request is outstanding, the answer should still be honoured.

The Dating branch of OnClickSingleBtn and the whole of OnClickCoupleBtn are untouched. They do not send a list request. The couple button is never interactable at the same time as the solo button, so no other click can race with the pending request from this screen. The comment in OnClickSingleBtn about SetLocation(false) preceding the request stays true, and I extend it to mention the pending state. The file header says the response is handled whenever the view is enabled, which will no longer be true, so I reword it to say only the answer to the view's own request is handled.

Here is a concrete case. The player clicks the solo button at t = 100 s and the answer arrives with code Success, total 5 and five lovers. Both before and after the fix, the selection view opens with those five entries and the effect is hidden. Now suppose the selection view requests another page at t = 120 s and gets total 5 with an empty lovers list. Today this view also handles it and shows the "Couple_NoPlayers" OK box over the selection view. After the fix, the flag was cleared at t = 100, so this view returns immediately and leaves that answer to whoever asked.

For the timeout case, the player clicks at t = 100 s and no answer comes. A click at t = 105 s is ignored because 105 − 100 is below the 10 second limit, and no second request goes out. A click at t = 111 s gives 11, which is not below 10, so SetLocation(false) runs and a fresh request is sent with a new timestamp. Today both later clicks would have sent requests.

A test should pin down four things. A response with no outstanding request changes nothing: the selection view is not activated and no tip box or bubble is pushed. A double click within the timeout sends exactly one request. A click after the timeout sends again. Disabling and re-enabling the view lets the next click send straight away. A test should also check that a CoupleDateLevelNotEnough answer to our own request still pushes the bubble with the configured opening level, and that the flag is cleared afterwards so a retry is possible.

@@ -4,8 +4,9 @@
  * player has a couple or an assigned lover, and otherwise enables the solo button and toggle; it
  * disables both routes when the activity is closed. Both route buttons open the main panel when
  * already dating. From the initial status, the solo route requests a candidate list and the couple
- * route opens the invite view for the partner. The candidate list response is handled only while
- * this view is enabled and opens the selection view. An advert image is loaded from an atlas and
+ * route opens the invite view for the partner. Only the answer to this view's own candidate list
+ * request is handled, while the view is enabled, and opens the selection view; at most one such
+ * request is outstanding unless it goes unanswered past a timeout. An advert image is loaded from an atlas and
  * applied in Update once the atlas is ready.
  */
 using Protocols;
@@ -36,6 +37,17 @@
 
     private SystemIntro m_SystemIntro;
 
+    /// <summary>
+    /// True from the moment the solo route sends its candidate list request until the answer
+    /// arrives; responses received while this is false were not requested by this view.
+    /// </summary>
+    private bool m_WaitingLoverList = false;
+    private float m_LoverListRequestTime = 0f;
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks a new click.
+    /// </summary>
+    private const float LoverListRequestTimeout = 10f;
+
     private void OnEnable()
     {
         EventManager.AddL2UEventListener<Protocols.PlayerLoverDateListRsp>("L2U_PlayerLoverDateListRsp",
@@ -46,6 +58,8 @@
     {
         EventManager.RemoveL2UEventListener<Protocols.PlayerLoverDateListRsp>("L2U_PlayerLoverDateListRsp",
             HandlePlayerLoverDateListRsp);
+        // Without the listener any answer in flight is lost, so nothing is pending any more.
+        m_WaitingLoverList = false;
     }
 
     private SystemIntro SystemIntro
@@ -122,9 +136,17 @@
                 gameObject.SetActive(false);
                 break;
             case ELoveDateStatus.Init:
+                if (m_WaitingLoverList &&
+                    Time.realtimeSinceStartup - m_LoverListRequestTime < LoverListRequestTimeout)
+                {
+                    // A request is already on its way; another click must not send a second one.
+                    break;
+                }
                 m_SelectCoupleView.SetLocation(false);
                 // The reply comes back through the L2U_PlayerLoverDateListRsp event handled below;
-                // SetLocation(false) is applied before the request is sent.
+                // SetLocation(false) is applied and the request marked as pending before it is sent.
+                m_WaitingLoverList = true;
+                m_LoverListRequestTime = Time.realtimeSinceStartup;
                 ActivityLogic.Instance.SendPlayerLoverDateListReq(0);
                 break;
         }
@@ -132,6 +154,14 @@
 
     private void HandlePlayerLoverDateListRsp(PlayerLoverDateListRsp rsp)
     {
+        // Lists requested elsewhere, for example while the selection view is open, are not
+        // answers to the solo button and must not reopen the selection view or show tips here.
+        if (!m_WaitingLoverList)
+        {
+            return;
+        }
+        m_WaitingLoverList = false;
+
         if (rsp.code == Protocols.Error.ErrorID.Success)
         {
             // Needs both a positive total and a non-empty list; otherwise a no-players box is
